Group message handlers have no convenient way to work with mentions. The message content only carries the raw ids from the message's at-user list, split on commas, so a handler that wants to know "was I mentioned?" or "who was mentioned?" has to cope with a missing list, skip blank entries left by a stray comma, drop repeats, and look every id up in the group's member cache itself. Handlers should be able to ask whether a given user is mentioned, get the mentioned people as group member objects (the cached ones where known), and get a readable name for a member.

Today `ContentArgs.AtUsernameList` is a nullable `List<string>` and nothing more. Elsewhere in the program it is filled by splitting the atuserlist text on "," and calling `ToList()`, so every piece of the split survives as it is. Its doc comment promises that "wxid_a,wxid_b" gives two entries, and that stays true. It also means that a source such as "wxid_a,,wxid_a,wxid_b" gives four entries: one blank and one repeat. The list is null when the message carries no atuserlist at all.

A group message handler gets a `ReceiveGroupMessageArgs` with `Content`, `Group` and `Username`. To act on mentions it has to null-check `Content.AtUsernameList`, skip empty strings, remove duplicates, null-check `Group`, and call `Group.GroupMembers.Get` or `GetOrDefault` for each id. It also has to remember that `Get` throws `ArgumentNullException` on a null key. Every handler repeats this, and getting one step wrong gives either a crash or a member listed twice. That is the gap I want to close, and it belongs here because these payload classes exist to hand handlers ready-to-use data.

I place the behaviour in three layers that match what each class already owns. `ContentArgs` knows the raw ids, so it gets `GetAtUsernames()`, which returns the ids in list order, trimmed, without blanks or repeats, and never null. It also gets `IsAt(string username)`, an exact comparison against that cleaned list that returns false for a null or empty argument. `GroupMemberCollection` knows how to turn a username into a member, so it gets `GetMany(IEnumerable<string>?)`, which resolves a sequence of names through the existing `GetOrDefault`. `ReceiveGroupMessageArgs` holds both the content and the group, so it gets `GetAtMembers()` and an `IsAt` shortcut that ties the two together.

I make all of these methods rather than properties on purpose. These args objects are handed to user code and are probably printed or serialized by the example's generic printer. A new get-only property would show up in every dump of a group message or member and change what people see today. Methods stay out of that output. For the same reason the readable name on `GroupMemberArgs` becomes `GetShownName()` rather than a property.

`GetShownName()` returns `DisplayName` when it is neither null nor empty, else `Nickname` under the same test, else `Username`. The group display name comes first because it is what people in that group see. The nickname is the account-wide name. The username is always there because its default is "". The `string.IsNullOrEmpty` checks carry nullable annotations, so the conditional expression types as `string` without forcing anything.

For `GetMany` I reuse `GetOrDefault(username, null)` instead of writing a second lookup. This keeps the exact semantics the rest of the program already relies on. A known username gives back the very object stored in the collection. The tests insist on that identity for `ReceiveGroupMessageArgs.Sender`, and mentions should behave the same way. An unknown username gives a fresh `GroupMemberArgs` carrying only the username, and nothing is added to the dictionary. The file header says lookups never add entries. That remains true, and I extend the sentence so it also covers the new mention helpers.

`GetMany` does its own trimming, blank-skipping and de-duplication with a `HashSet<string>`, even though `GetAtMembers` already passes a cleaned list. The method is public and may be called with raw input. Skipping null and empty names matters here for a concrete reason: passing a null key into `Get` would reach `TryGetValue` and throw. A null sequence gives an empty list, not an exception.

In `GetAtMembers`, when `Group` is null I resolve against a new empty `GroupMemberCollection`. Every mentioned id then still comes back as a minimal member object. The result's length then depends only on the mentions, not on whether the group was found in the cache. That is easier for handlers than a list that silently shrinks. The order follows `Content.AtUsernameList` after cleaning, which is the order the message gave.

I considered cleaning the list where it is parsed, so that `AtUsernameList` never holds blanks. That would change what the existing field carries and what tests expect of it, and it belongs to another file. Keeping the raw list untouched and offering cleaned views on top changes nothing for current callers. I also considered caching the resolved members on the args object. The member cache can be refilled between events, so resolving on demand is simpler and always reflects the current cache.

Here is an example under the present code. Take an atuserlist of "wxid_a,,wxid_a,wxid_b", and suppose the group's collection holds a cached member for "wxid_a" but none for "wxid_b". `AtUsernameList` is ["wxid_a", "", "wxid_a", "wxid_b"], and a handler looping over it with `GetOrDefault` gets four objects: the cached a, a blank-username stand-in, the cached a again, and a stand-in for b. With the new methods, `GetAtUsernames()` gives ["wxid_a", "wxid_b"]. `GetAtMembers()` gives two objects, the cached a (the same reference) and a new member whose `Username` is "wxid_b" and whose `Nickname` is null. `IsAt("wxid_b")` is true, `IsAt("")` is false, and the collection's `Count` is unchanged afterwards.

A second example is a plain text message without any mention. Its `AtUsernameList` is null. Today a careless `foreach` over it throws a `NullReferenceException`. With the new methods, `GetAtUsernames()` and `GetAtMembers()` return empty lists and `IsAt` returns false for any name.

For edge cases: entries with surrounding spaces, such as "wxid_a, wxid_b", are trimmed, so `IsAt("wxid_b")` finds the second one. The comparison itself stays exact and ordinal, so `IsAt(" wxid_b")` is false, and case is not folded, because ids are case-sensitive. A null element inside the list, which the parser should not produce, is skipped thanks to `entry?.Trim()`. Duplicate detection in `GetAtUsernames` uses `List.Contains`. That is quadratic, but a message mentions a handful of people, so it does not matter. `HashSet` is used in `GetMany`, where the input is not bounded by a single message.

Nothing else in the file has to change. No existing member is renamed, no default moves, and `Get`, `GetOrDefault` and `ClientVersion` keep their behaviour. I update the `AtUsernameList` doc comment so it notes that entries stay as split and may be blank. The file header's closing sentence is updated as described. No new import is needed, because `List` and `HashSet` already come from the implicit usings that let the file use `List<string>` and `DateTime` bare.

Tests should pin down the following. `GetAtUsernames` drops blanks and repeats while keeping order, and it returns an empty list for a null list. `IsAt` is exact and false for empty input. `GetAtMembers` returns the very cached object for a known member, checked by reference equality, and a username-only stand-in for an unknown one. It also leaves the collection's count unchanged, and it still returns one entry per mention when `Group` is null. `GetShownName` should be checked for each fallback step, including an empty but non-null `DisplayName` falling through to the nickname.

@@ -4,7 +4,7 @@
  * keeps its members in a GroupMemberCollection, a thread-safe dictionary keyed by username that
  * also carries a list version. StaticData caches these group objects for each login, so an event
  * can hand out the very member object held in the cache. Lookups in the collection never add
- * entries.
+ * entries, and that holds for the helpers that resolve a message's mentions to members as well.
  */
 using System.Collections.Concurrent;
 using WeChat.Pb.Entites;
@@ -44,9 +44,45 @@
         public ulong NewMsgID { get; set; }
         /// <summary>
         /// The tests expect this filled from the comma-separated atuserlist of the message source,
-        /// so wxid_a,wxid_b gives two entries.
+        /// so wxid_a,wxid_b gives two entries. Entries are kept as split, so a stray comma leaves a
+        /// blank entry; GetAtUsernames and IsAt skip those.
         /// </summary>
         public List<string>? AtUsernameList { get; set; }
+
+        /// <summary>
+        /// The mentioned usernames in list order, trimmed, without blank entries or repeats; an
+        /// empty list when the message mentions nobody.
+        /// </summary>
+        public List<string> GetAtUsernames()
+        {
+            var result = new List<string>();
+            if (AtUsernameList == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in AtUsernameList)
+            {
+                var username = entry?.Trim();
+                if (string.IsNullOrEmpty(username) || result.Contains(username))
+                {
+                    continue;
+                }
+
+                result.Add(username);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when username is among the mentioned usernames; the comparison is exact and an
+        /// empty username is never mentioned.
+        /// </summary>
+        public bool IsAt(string username)
+        {
+            return !string.IsNullOrEmpty(username) && GetAtUsernames().Contains(username);
+        }
     }
 
     public class ContactArgs
@@ -107,6 +143,17 @@
         public IconArgs? Icon { get; set; }
         public bool IsAdmin { get; set; }
         public string? InviterUsername { get; set; }
+
+        /// <summary>
+        /// The name to show for the member: the group display name when set, else the nickname,
+        /// else the username.
+        /// </summary>
+        public string GetShownName()
+        {
+            return !string.IsNullOrEmpty(DisplayName) ? DisplayName
+                : !string.IsNullOrEmpty(Nickname) ? Nickname
+                : Username;
+        }
     }
 
     // A group's members by username, and the version of the list.
@@ -130,6 +177,34 @@
             // The fallback member is not added to the collection, so each miss builds a new object
             // carrying only the username and the given nickname.
             return Get(username) ?? new GroupMemberArgs { Username = username, Nickname = nickname };
+        }
+
+        /// <summary>
+        /// Resolves usernames to members in the given order, skipping blank and repeated names. A
+        /// known username gives the member held here, an unknown one a new object carrying only
+        /// the username, as GetOrDefault does; nothing is added to the collection.
+        /// </summary>
+        public List<GroupMemberArgs> GetMany(IEnumerable<string>? usernames)
+        {
+            var result = new List<GroupMemberArgs>();
+            if (usernames == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var entry in usernames)
+            {
+                var username = entry?.Trim();
+                if (string.IsNullOrEmpty(username) || !seen.Add(username))
+                {
+                    continue;
+                }
+
+                result.Add(GetOrDefault(username, null));
+            }
+
+            return result;
         }
     }
 
@@ -162,6 +237,26 @@
         public string? GroupUsername { get; set; }
         public DateTime CreateTime { get; set; }
         public ContentArgs Content { get; set; } = new();
+
+        /// <summary>
+        /// The members mentioned in this message, in the order of Content.AtUsernameList. Members
+        /// known to Group come back as the cached objects; others, or all of them when Group is
+        /// null, as new objects carrying only the username.
+        /// </summary>
+        public List<GroupMemberArgs> GetAtMembers()
+        {
+            var usernames = Content.GetAtUsernames();
+            var members = Group?.GroupMembers ?? new GroupMemberCollection();
+            return members.GetMany(usernames);
+        }
+
+        /// <summary>
+        /// True when the message mentions username, for example the logged-in account's own id.
+        /// </summary>
+        public bool IsAt(string username)
+        {
+            return Content.IsAt(username);
+        }
     }
 
     public class ReceiveOtherDeviceMessageArgs
